When a wave ends, the end-of-wave state works out a congratulation message, but the player never sees it. The pause is just dead time, even though the state already has a slot for a floating title text prefab. Show the message on that prefab, in front of the main camera, for the length of the pause, then clear it away. Designers should be able to set how far from the camera it sits. With no prefab assigned, the pause must run as it does today. A prefab that cannot display text should give a warning, not an error.

The state does the first half of a job and stops. The header comment says Enter builds a congratulation message from the current wave index, and Enter indeed ends as soon as the branches that choose `message` close. Nothing after them hands the string to anything, so it goes out of scope when the method returns. The player gets a pause of `pauseTime` seconds with no word on why the game has gone quiet.

The intent is plain from the fields. `TitleFloatingTextPrefab` is a public `GameObject` at the top of the class, named for exactly this kind of text. So I don't need a new way to supply the visual; I need to put the message on a copy of that prefab and give it a sensible place and lifetime.

The main unknown is which component on the prefab draws the text. The field is only a `GameObject`, so the type tells me nothing. A floating text in the world is probably a `TextMesh`, which comes with UnityEngine and needs no extra import, so I target that. This still has to be checked against the real asset. Because it is an assumption, I look for the component on the prefab before making a copy. If there is none, I log a warning that names the prefab and return, so no copy with placeholder wording ever appears. The lookup includes inactive children, both on the prefab and on the copy, so the two searches agree.

The prefab has to stay optional. I know of a scene test that sets `pauseTime` to 1f on this state, and it probably assigns no prefab. For that caller the first check returns at once, nothing is instantiated, and `Manage` is untouched, so the pause should run as it does now. That also means a missing prefab must not warn: leaving the slot empty is a legitimate choice, while filling it with something that cannot show text is a mistake worth reporting.

For placement, simply instantiating the prefab would leave it wherever its own transform says, which is only useful if the player happens to be looking there. I parent the copy to `Camera.main` instead, with a local position straight ahead and an identity local rotation. A `TextMesh` reads correctly when it faces the same way as the camera, so identity is the right rotation. Parenting also keeps the message in view if the player turns during the pause, without any per-frame work in `Manage`. If no camera is tagged as main, the copy keeps the prefab's own placement, which is better than failing.

The distance is a matter of taste and of the prefab's font size, so it belongs next to `pauseTime` in the public configuration. I give `messageDistance` a default of 3 units. With the camera at (0, 1.6, 0), looking along positive z with unit scale, the copy lands at (0, 1.6, 3). Setting the field to 5 moves it to (0, 1.6, 5). Today the same entry creates no object at all, whatever the prefab slot holds.

For removal I considered keeping a reference and destroying the copy when `Manage` decides to leave. That covers only the exits `Manage` takes itself. If something else moved the game out of this state, a text parented to the camera would stay in front of the player indefinitely. Calling `Object.Destroy` with `pauseTime` as the delay, right when the copy is made, covers every way out and needs no extra field. If the camera goes away first, its child goes with it and the delayed destroy has nothing left to do.

The two clocks fit together. `Manage` advances `actualTime` by `Time.deltaTime`, which is scaled time, and the delay on `Object.Destroy` follows scaled game time too. With the default of 8, a message shown at game time 20 is due to go at 28, around the moment the pause ends; a frame of difference either way is harmless. With `pauseTime` at 1, it lasts about one second. Freezing the time scale holds both the pause and the message.

I leave the choice of wording alone: whichever branch sets `message`, the finished string is passed on whole, line breaks included, and `TextMesh` renders those as separate lines. The header comment does need updating, because it describes building the message and says nothing of showing it.

A test should assign a prefab carrying a `TextMesh`, enter the state with a main camera present, and check that one copy exists under the camera, that its text matches the message for that wave, and that its local position is `messageDistance` along z. It should then let `pauseTime` elapse and confirm the copy is gone. Two smaller cases are worth pinning: an empty prefab slot creates nothing and logs no warning, and a prefab without a `TextMesh` logs the warning and also creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Pauses between waves, then chooses where play continues. Enter puts the alien in its idle
  * animation and sets levelend when no waves remain. It then builds a congratulation message from
- * the current wave index. After pauseTime seconds, Manage returns BossFightStart if the wave
- * manager reports a boss-fight level, otherwise Play.
+ * the current wave index and, if TitleFloatingTextPrefab is assigned, shows it in front of the
+ * main camera for the length of the pause. After pauseTime seconds, Manage returns BossFightStart
+ * if the wave manager reports a boss-fight level, otherwise Play.
  */
 #region
 
@@ -12,11 +13,17 @@
 
 internal class Ben10EndWaveState : AGameState
 {
+    // Optional. Needs a TextMesh on itself or on a child, which receives the congratulation
+    // message. Without a prefab the pause runs with no message on screen.
     public GameObject TitleFloatingTextPrefab;
 
     #region Public Config
 
     public float pauseTime = 8f;
+
+    // Distance between the main camera and the congratulation message, in world units for an
+    // unscaled camera.
+    public float messageDistance = 3f;
 
     #endregion Public Config
 
@@ -96,6 +103,8 @@
                     break;
             }
         }
+
+        ShowEndWaveMessage(message);
     }
 
     internal override int Manage()
@@ -117,4 +126,38 @@
 
         return base.Manage();
     }
+
+    // Puts the message on a copy of TitleFloatingTextPrefab that lives as long as the pause.
+    private void ShowEndWaveMessage(string message)
+    {
+        if (TitleFloatingTextPrefab == null)
+        {
+            return;
+        }
+
+        // Checked on the prefab itself, so that no copy with placeholder text ever appears.
+        if (TitleFloatingTextPrefab.GetComponentInChildren<TextMesh>(true) == null)
+        {
+            Debug.LogWarning("No TextMesh on " + TitleFloatingTextPrefab.name + ", end wave message not shown");
+            return;
+        }
+
+        GameObject messageObject = Object.Instantiate(TitleFloatingTextPrefab);
+        messageObject.GetComponentInChildren<TextMesh>(true).text = message;
+
+        // As a child of the camera the message stays in view when the player looks around.
+        // Without a main camera it keeps the placement stored in the prefab.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            Transform messageTransform = messageObject.transform;
+            messageTransform.SetParent(mainCamera.transform, false);
+            messageTransform.localPosition = Vector3.forward * messageDistance;
+            messageTransform.localRotation = Quaternion.identity;
+        }
+
+        // The delay runs on scaled time like the pause, and also clears the message when the
+        // state is left some other way.
+        Object.Destroy(messageObject, pauseTime);
+    }
 }
